When a personnel request is saved, two rules are each written out twice. One tidies a postcode, once for the permanent address and once for the temporary one. The other decides whether a job field still equals its current value, once for ordinary fields and once for dates. A correction to one copy can easily miss the other, and then two addresses, or a date and a number, would be treated differently within the same request. Each rule should exist in one place. What is stored or deleted for any input must stay exactly as it is today.

The save code handles psc_trv and psc_prech with two blocks that differ only in the variable name. Each checks for null, strips spaces, then runs a nested conditional that cuts the text to five characters, and finally stores the result. The comment on the second block even says it is the same normalisation as the permanent-address postcode, which admits that the rule lives in two places and is kept equal only by care.

The second repetition is in the two saveToWorkflHodnoty overloads. Both open with the same dense condition: look up the old value under the k_ prefix, call Equals on it, fall back to a null test when there is no old value, and negate the whole thing. The explanation of that condition sits only in the object overload, so anyone reading the DateTime? one has to work it out again or know to look at its neighbour.

Neither copy is wrong today. The risk is drift. If someone changes how "unchanged" is judged for ordinary fields and overlooks dates, a request would keep a date that it ought to drop, or drop one that it ought to keep, and nothing in the code would point at the cause. The same goes for postcodes, where one address could end up with a different stored shape from the other.

I give each rule its own small private method. normalizePsc takes a string and returns the tidied string, and isUnchangedValue takes the old values, the key and the new value and answers yes or no. Since the class is partial, I still have to check that neither name is already taken in another part of it; both are private, so nothing outside the class can come to depend on them.

For the postcode, the string.IsNullOrEmpty test inside the conditional does no work. Null is already excluded by the outer check, and an empty string has length 0, so it fails the "longer than 5" test and comes back as it is. Take "123 456": the present lines turn it into "123456", see six characters and store "12345". The new method goes through the same two steps and returns "12345". For "123 45" both give "12345", for a single space both give an empty string, and null is still saved as null. The argument handed to workfl_hodnoty.Save is still a string, so the same overload is chosen.

For the comparison, the thing to be careful about is passing a DateTime? into an object parameter. Boxing a nullable without a value gives a plain null, and boxing one with a value gives a boxed DateTime. That is what already happens when the nullable is handed to Equals on an object, and the null test on the boxed value gives the same answer as the test on the nullable. Say the old value is 1 March and the new one is null: Equals returns false, the field counts as changed, and DateTime.MaxValue.Date is stored, both before and after. With no old value and a null new one, both versions delete the key.

I considered folding the date overload into the object one by substituting DateTime.MaxValue.Date first and then delegating. That would be shorter, but it would break the comparison: a null date with no old value would arrive as a real date, count as changed and be stored instead of deleted. It would also send dates through the Save call that has the extra false argument, which the date overload does not use. So the two overloads stay separate, and only the question they share moves out.

For the same reason I leave the two Save calls in the date overload as they are. Collapsing them with a null-coalescing expression would pass a DateTime where a DateTime? is passed now, and that might pick another overload of Save. Once the shared question has a positive name, though, it reads better to put the delete first. The date method then becomes a flat chain of three outcomes, unchanged, set and cleared, in place of an if nested inside an if whose outer else has to be matched by eye.

The comments have to move with the rules. The note on Equals needing the same runtime type as well as the same value matters, because an old value boxed as an int does not equal a short holding the same number. I keep that behaviour on purpose and put the remark on the shared method, where it covers both overloads. The postcode examples go onto normalizePsc, and the line pointing from one address to the other is no longer needed.

A test should pin both rules at the level of what ends up stored. For postcodes that means null, empty, five digits with a space, and six digits, for both address keys. For change requests it means an equal value, a different value, null against no old value, and a date cleared from a real one, which must still give DateTime.MaxValue.Date. Those cases should give identical results before and after, and that is the whole claim here.

@@ -149,6 +149,19 @@
 
 
 		/// <summary>
+		/// Spaces are removed and the postcode is cut to at most five characters. For example,
+		/// "123 45" becomes "12345" and "123 456" becomes "12345". An empty string stays empty
+		/// and null stays null. Used for both the permanent and the temporary address.
+		/// </summary>
+		private static string normalizePsc(string psc) {
+			if (psc == null)
+				return null;
+			psc = psc.Replace(" ", "");
+			return psc.Length > 5 ? psc.Substring(0, 5) : psc;
+		}
+
+
+		/// <summary>
 		/// Writes the request's field values into workfl_hodnoty. For a new employee (typ_zadosti
 		/// 0) every field is written unconditionally. For any other type only the position and job
 		/// fields that differ from the current values are kept. Update always passes isInsert
@@ -204,14 +217,7 @@
 				workfl_hodnoty.Save(id_poz, "tr_ulice", tr_ulice);
 				workfl_hodnoty.Save(id_poz, "tr_cislo", tr_cislo);
 				workfl_hodnoty.Save(id_poz, "misto_trv", misto_trv);
-				if (psc_trv != null) {
-					psc_trv = psc_trv.Replace(" ", "");
-					// Spaces are removed and the postcode is cut to at most five characters. For
-					// example, "123 45" becomes "12345" and "123 456" becomes "12345". An empty
-					// string stays empty, and a null value is saved as null.
-					psc_trv = string.IsNullOrEmpty(psc_trv) ? psc_trv : psc_trv.Length > 5 ? psc_trv.Substring(0, 5) : psc_trv;
-				}
-				workfl_hodnoty.Save(id_poz, "psc_trv", psc_trv);
+				workfl_hodnoty.Save(id_poz, "psc_trv", normalizePsc(psc_trv));
 				workfl_hodnoty.Save(id_poz, "kmen_str", kmen_str);
 				workfl_hodnoty.Save(id_poz, "datum_nastupu", datum_nastupu);
 				workfl_hodnoty.Save(id_poz, "plati_od", plati_od);
@@ -221,13 +227,7 @@
 				workfl_hodnoty.Save(id_poz, "pr_cislo", pr_cislo);
 				workfl_hodnoty.Save(id_poz, "misto_prech", misto_prech);
 				workfl_hodnoty.Save(id_poz, "prech_stat_adr", prech_stat_adr);
-				if (psc_prech != null) {
-					psc_prech = psc_prech.Replace(" ", "");
-					// Same normalisation as the permanent-address postcode: spaces removed, at
-					// most five characters.
-					psc_prech = string.IsNullOrEmpty(psc_prech) ? psc_prech : psc_prech.Length > 5 ? psc_prech.Substring(0, 5) : psc_prech;
-				}
-				workfl_hodnoty.Save(id_poz, "psc_prech", psc_prech);
+				workfl_hodnoty.Save(id_poz, "psc_prech", normalizePsc(psc_prech));
 				workfl_hodnoty.Save(id_poz, "prech_postcode", prech_postcode);
 				workfl_hodnoty.Save(id_poz, "vsechna_prij", vsechna_prij);
 				workfl_hodnoty.Save(id_poz, "cislo_op", cislo_op);
@@ -357,16 +357,24 @@
 		}
 
 
+		/// <summary>
+		/// A field counts as unchanged when the stored old value equals the new one, or when there
+		/// is no old value and the new one is null. Equals compares the boxed objects, so the old
+		/// value and the new one match only if they have the same runtime type as well as the same
+		/// value.
+		/// </summary>
+		private static bool isUnchangedValue(Hashtable oldValues, string key, object value) {
+			return oldValues?[$"k_{key}"]?.Equals(value) ?? value == null;
+		}
+
+
 		private static void saveToWorkflHodnoty(Hashtable oldValues, int id_poz, string key, object value) {
-			// A field counts as unchanged when the stored old value equals the new one, or when
-			// there is no old value and the new one is null. Unchanged fields are deleted from the
-			// request, so after a save it holds only real differences. Equals compares the boxed
-			// objects, so the old value and the new one match only if they have the same runtime
-			// type as well as the same value.
-			if (!(oldValues?[$"k_{key}"]?.Equals(value) ?? value == null))
+			// Unchanged fields are deleted from the request, so after a save it holds only real
+			// differences.
+			if (isUnchangedValue(oldValues, key, value))
+				workfl_hodnoty.Delete(id_poz, key);
+			else
 				workfl_hodnoty.Save(id_poz, key, value, false);
-			else
-				workfl_hodnoty.Delete(id_poz, key);
 		}
 
 
@@ -377,13 +385,12 @@
 		/// empty.
 		/// </summary>
 		private static void saveToWorkflHodnoty(Hashtable oldValues, int id_poz, string key, DateTime? value) {
-			if (!(oldValues?[$"k_{key}"]?.Equals(value) ?? value == null))
-				if (value.HasValue)
-					workfl_hodnoty.Save(id_poz, key, value);
-				else
-					workfl_hodnoty.Save(id_poz, key, DateTime.MaxValue.Date);
+			if (isUnchangedValue(oldValues, key, value))
+				workfl_hodnoty.Delete(id_poz, key);
+			else if (value.HasValue)
+				workfl_hodnoty.Save(id_poz, key, value);
 			else
-				workfl_hodnoty.Delete(id_poz, key);
+				workfl_hodnoty.Save(id_poz, key, DateTime.MaxValue.Date);
 		}
 
 	}
